Scenes built for wave tests can only bring monsters in at one place. Both the fixed-wave generator and the endless one put a single spawn point at the same hard-coded position, so no test can have a wave arrive from two sides, or bring monsters in nearer or further away. Let a test choose where the spawn points stand, one or several, for either kind of generator. With several points, a fixed wave's monsters should be shared out among them in turn. Tests that choose nothing must get exactly the single point and waves they get today.

Both generator helpers do the same thing at their start: they make one child called "Spawn Point" and place it at (0, 1, 10). `Waves` then gives every wave exactly one `WaveGenerator.Spawn` holding the whole monster list, and `EndlessWaves` fills `spawnPoints` with an array of one. Neither takes a position, so the place is fixed for every test. The types underneath are not the limit: a wave has a list of spawns, each with its own `spawnPoint`, and the endless generator already takes an array of points. Only the helpers narrow that down to one.

The obvious place for the positions would be a parameter, but both methods end in a `params` array. A wave test calls `s.Waves(3f, new[] { a }, new[] { a })`, and that has to go on compiling and meaning the same. An optional argument ahead of the `params` array would collide with the first wave, and an overload per method would double the surface for one setting. The scene object is already what the build step receives and what both methods are called on, so a public field on it, `spawnAt`, fits better. It starts as the one position used today, and a test sets it before it asks for a generator.

The creation of the points moves into one private helper, `SpawnPoints`, that both methods call with the generator's transform. It makes one child per position, in order. I keep the first child's name as "Spawn Point" and number only the later ones, "Spawn Point 2" and so on, so anything that looks the object up by name still finds it. The children are still made after the `PhotonView` and before the generator component, as now.

For fixed waves I have to decide who comes from where. Sending the full list to every point would multiply the monsters, so a test counting kills would see a different wave just because it moved the spawn points. Dealing the list out in turn keeps the number the test wrote down, and the placement is easy to predict: monster m goes to point m modulo the number of points. The order within a point stays the order of the list.

With the default position, a wave of a, b, c gives one spawn with a, b, c at (0, 1, 10) under the present lines. Under the new ones the count of used points is max(1, min(1, 3)), which is 1, and the inner loop steps by 1, so the result is the same. With `spawnAt` set to (-6, 1, 10) and (6, 1, 10), which the present code offers no way to ask for, the first point gets a and c and the second gets b.

Two edges need care. A wave with fewer monsters than points would leave some points with an empty spawn, and I do not know that the generator copes with that next to filled ones, so those points get none: a wave of just a over two points yields one spawn, at the first. An empty wave, however, yields one spawn with an empty list today, and the lower bound of 1 keeps it so. An empty `spawnAt` makes no sense for a generator, and `Waves` fails on the first index as soon as it has a wave to build, which is acceptable for a mistake in a test.

The half-second `spawnDelay` stays on each spawn, so with several points the spacing holds per point rather than across the wave. Whether the generator runs a wave's spawns side by side or one after another is its own business and still has to be checked; the comment on `Waves` therefore claims the spacing only at each point. Both summaries also promise one point 14 units ahead of the player, which is now just the default, so that remark moves to the field.

A test should pin down the sharing: two positions, a wave of three, and the first and third monsters appearing at the first point with the second at the other. A second one should give the endless generator two positions and check that its `spawnPoints` has two entries standing there. The existing wave tests, which never touch `spawnAt`, cover the default.

@@ -19,6 +19,10 @@
 	public Shuttle shuttle;
 	public Player player;
 	public Transform ui;
+
+	/// <summary>Where the spawn points of Waves and EndlessWaves stand: one 14 units ahead of the player, unless a test
+	/// sets others before it calls them.</summary>
+	public Vector3[] spawnAt = new Vector3[] { new Vector3(0f, 1f, 10f) };
 
 	public static int Layer(string name) { return LayerMask.NameToLayer(name); }
 
@@ -313,38 +317,45 @@
 		return ai;
 	}
 
-	/// <summary>The level's wave generator: one spawn point 14 units ahead of the player; each wave is the list of
-	/// monster prefabs it spawns, in order, half a second apart, with delay seconds before the next wave.</summary>
+	/// <summary>The level's wave generator, its spawn points at spawnAt; each wave is the list of monster prefabs it
+	/// spawns, dealt to the points in turn and half a second apart at each, with delay seconds before the next
+	/// wave.</summary>
 	public WaveGenerator Waves(float delay, params GameObject[][] waves)
 	{
 		GameObject go = Make("WaveGenerator");
 		go.AddComponent<PhotonView>();
-		Transform point = Make("Spawn Point", go.transform).transform;
-		point.position = new Vector3(0f, 1f, 10f);
+		Transform[] points = SpawnPoints(go.transform);
 		WaveGenerator generator = go.AddComponent<WaveGenerator>();
 		generator.spawnBubblePrefab = Bubble();
 		foreach (GameObject[] monsters in waves)
 		{
-			WaveGenerator.Spawn spawn = new WaveGenerator.Spawn { spawnThis = new List<GameObject>(monsters), spawnPoint = point };
-			spawn.createWaveSpawnerMother = false;
-			spawn.spawnDelay = 0.5f;
-			generator.waves.Add(new WaveGenerator.Wave { delayTillNextWave = delay, spawns = new List<WaveGenerator.Spawn> { spawn }, enableThis = new GameObject[0] });
+			WaveGenerator.Wave wave = new WaveGenerator.Wave { delayTillNextWave = delay, spawns = new List<WaveGenerator.Spawn>(), enableThis = new GameObject[0] };
+			// A point left without a monster gets no spawn; the first point always has one.
+			int used = Math.Max(1, Math.Min(points.Length, monsters.Length));
+			for (int i = 0; i < used; i++)
+			{
+				WaveGenerator.Spawn spawn = new WaveGenerator.Spawn { spawnThis = new List<GameObject>(), spawnPoint = points[i] };
+				for (int m = i; m < monsters.Length; m += points.Length) spawn.spawnThis.Add(monsters[m]);
+				spawn.createWaveSpawnerMother = false;
+				spawn.spawnDelay = 0.5f;
+				wave.spawns.Add(spawn);
+			}
+			generator.waves.Add(wave);
 		}
 		return generator;
 	}
 
-	/// <summary>An endless generator with one spawn point 14 units ahead of the player: it buys each wave from the troops by
+	/// <summary>An endless generator with its spawn points at spawnAt: it buys each wave from the troops by
 	/// points (a cost and the monsters of each troop); the static waves are fixed waves at those numbers.</summary>
 	public EndlessWaveGenerator EndlessWaves(float delay, EndlessWaveGenerator.Troop[] troops, params EndlessWaveGenerator.WaveEvent[] staticWaves)
 	{
 		GameObject go = Make("EndlessWaveGenerator");
 		go.AddComponent<PhotonView>();
-		Transform point = Make("Spawn Point", go.transform).transform;
-		point.position = new Vector3(0f, 1f, 10f);
+		Transform[] points = SpawnPoints(go.transform);
 		EndlessWaveGenerator generator = go.AddComponent<EndlessWaveGenerator>();
 		generator.spawnBubblePrefab = Bubble().gameObject;
 		generator.waveSpawnerPrefab = Spawner();
-		generator.spawnPoints = new EndlessWaveGenerator.SpawnPoint[] { new EndlessWaveGenerator.SpawnPoint { transform = point } };
+		generator.spawnPoints = Array.ConvertAll(points, p => new EndlessWaveGenerator.SpawnPoint { transform = p });
 		generator.troops = troops;
 		generator.waveEvents = staticWaves;
 		foreach (EndlessWaveGenerator.WaveEvent e in staticWaves) { e.staticWave = true; e.enable = new GameObject[0]; }
@@ -352,6 +363,18 @@
 		generator.pointsPerWave = 1;
 		generator.delayBeforeFirstWave = generator.delayBetweenWaves = delay;
 		return generator;
+	}
+
+	/// <summary>A generator's spawn points, one child of it at each position of spawnAt.</summary>
+	Transform[] SpawnPoints(Transform generator)
+	{
+		Transform[] points = new Transform[spawnAt.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = Make(i == 0 ? "Spawn Point" : "Spawn Point " + (i + 1), generator).transform;
+			points[i].position = spawnAt[i];
+		}
+		return points;
 	}
 
 	/// <summary>The monster that comes up out of the ground at a spawn point and opens for each wave.</summary>
